Only a part itself can say which namespace prefixes its root element declares. An element inside the part that uses a prefix of its own has no way to ask for it, so the writer repeats the same xmlns declaration on every such element, and a prefix used only inside a text or attribute value is never declared at all. Let elements, including those defined outside this assembly, ask their part to declare a namespace on the root. The part's own namespaces must win when prefixes clash, and parts whose elements ask for nothing must save exactly as before.

The part keeps one list, _requiredNamespaces, and WriteRequiredNamespaces turns each entry into an xmlns attribute on the root. The only way into that list here is AddRequiredNamespace, which is protected, so it serves subclasses of the part and nobody else. That suits namespaces known in advance; the core properties part, for example, registers its Dublin Core and xsi namespaces from its Initialize.

An element is in a different position. It holds a reference to its part, but from there it cannot reach a protected method. When it writes a tag with a prefix and a namespace the root did not declare, XmlWriter stays correct by declaring the prefix on that very tag. The output is valid but repetitive, because sibling elements do not share a scope. Worse, if the prefix appears only inside a value, such as a type name in an xsi:type attribute, the writer sees plain text and declares nothing, so the file contains a prefix with no meaning.

The smallest answer would be to make AddRequiredNamespace public. I do not want that, because its Contains check compares whole Namespace entries, not prefixes. Two entries with one prefix and different values both get in, and WriteRequiredNamespaces then writes the same xmlns attribute twice on the root, which XmlWriter rejects with an exception. For a part's own fixed set that is a programming error worth hearing about. For independent elements that know nothing of each other it would let one of them make the whole part impossible to save.

So I give elements their own public entry point, DeclareNamespace, and their own list, _elementNamespaces. It has to be public and not internal because an element class in another assembly can reach Part through inheritance but would still see only public members on it. Namespace already appears in a protected signature of a public class, so exposing it in a public one asks nothing new of that type.

The clash rule is that the first element to claim a prefix keeps it, and the part's own list beats both. The comparison with the part's list happens when the root is written, not when the element asks, so a namespace the part adds later still takes precedence. An element that loses is not stranded: for its tags and attributes the writer goes on declaring the prefix locally, as it does today. The one thing a loser cannot rely on is a prefix used only in a value, and the comment on the method says so.

Take a part that requires only w, with three sibling elements that each write a tag under prefix a bound to urn:one. At present the root carries xmlns:w and each of the three tags carries xmlns:a="urn:one". With each element asking first, the second and third requests find the prefix taken and do nothing, the root carries xmlns:w followed by xmlns:a="urn:one", and the tags carry no declaration. If instead the part itself requires a bound to urn:two, the root says xmlns:a="urn:two" once and the three tags keep declaring urn:one locally.

A namespace with an empty prefix is ignored when it comes from an element. Declaring it on the root would set the default namespace for the root and every unprefixed descendant, and that is not a decision for one element. Timing matters too: a request that arrives once the root's attributes are written cannot affect that save, so elements should ask while they are being set up. Initialize is a good moment, since Part is set by then, and I note that where elements are created.

Two limits I accept. An element that asks and is then dropped from the content leaves an unused declaration on the root, which is harmless. A part that never calls WriteRequiredNamespaces gains nothing; the document, styles and style sheet parts do call it, but any other part whose elements need this still has to be checked.

Tests should pin down that a part with no element requests writes the same attributes in the same order, that repeated requests give one root declaration placed after the part's own, that a clash with the part's prefix saves without an exception and keeps the part's value, that the first of two clashing elements wins, and that an empty prefix leaves the root untouched.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// One XML part of the package, at Path (a part name such as "/word/document.xml"), with the
-    /// relationships from it to other parts.
+    /// relationships from it to other parts and the namespaces its root element declares.
     /// </summary>
     public abstract class PackagePart : PackageEntity
     {
@@ -32,7 +32,8 @@
         }
 
         /// <summary>
-        /// Creates an element of this part: its Part is set, then it is initialized.
+        /// Creates an element of this part: its Part is set, then it is initialized. The element can
+        /// therefore call DeclareNamespace on its Part while it initializes.
         /// </summary>
         public T CreateElement<T>() where T : OpenXMLElement
         {
@@ -50,6 +51,26 @@
             return AddRelationship(part);
         }
 
+        /// <summary>
+        /// Asks this part to declare a namespace that one of its elements uses on the root element,
+        /// so that the elements need not declare it one by one. Call it before the part is saved.
+        /// </summary>
+        /// <remarks>
+        /// The first element to ask for a prefix gets it, and the namespaces required by the part
+        /// itself go before those of its elements. An element that does not get its prefix still has
+        /// it declared by the writer on its own tags, but cannot use it in a value alone.
+        /// A namespace without a prefix is ignored: it would change the default one of the root.
+        /// </remarks>
+        public void DeclareNamespace(Namespace ns)
+        {
+            if (String.IsNullOrEmpty(ns.Prefix) || HasPrefix(_elementNamespaces, ns.Prefix))
+                return;
+            _elementNamespaces.Add(ns);
+        }
+
+        /// <summary>
+        /// Adds a namespace that the part itself always declares, whatever elements it holds.
+        /// </summary>
         protected void AddRequiredNamespace(Namespace ns)
         {
             if (!_requiredNamespaces.Contains(ns))
@@ -57,12 +78,18 @@
         }
 
         /// <summary>
-        /// Declares the required prefixes; call it on the root element, before any child.
+        /// Declares the required prefixes, then those the elements asked for; call it on the root
+        /// element, before any child.
         /// </summary>
         protected void WriteRequiredNamespaces(XmlWriter writer)
         {
             foreach (Namespace ns in _requiredNamespaces)
                 writer.WriteAttributeString("xmlns", ns.Prefix, null, ns.Value);
+            foreach (Namespace ns in _elementNamespaces)
+            {
+                if (!HasPrefix(_requiredNamespaces, ns.Prefix))
+                    writer.WriteAttributeString("xmlns", ns.Prefix, null, ns.Value);
+            }
         }
 
         internal void Save(IOpenXMLStreamProvider streamProvider)
@@ -72,6 +99,17 @@
             SaveRelationships(streamProvider, Path.Substring(1, slash) + "_rels/" + Path.Substring(slash + 1) + ".rels", this);
         }
 
+        private static bool HasPrefix(List<Namespace> namespaces, String prefix)
+        {
+            foreach (Namespace ns in namespaces)
+            {
+                if (ns.Prefix == prefix)
+                    return true;
+            }
+            return false;
+        }
+
         List<Namespace> _requiredNamespaces = new List<Namespace>();
+        List<Namespace> _elementNamespaces = new List<Namespace>();
     }
 }
